ShouldSend is meant to hold a character's action requests to one every 0.1 seconds, but the limit fails in three cases. While the previous behaviour stays one the state does not accept, every call sends, so nothing is throttled. If the game clock moves back, requests stop until it passes the old time again. A state assigned to NowState from outside Update inherits the old state's wait. Entering an accepted behaviour should send once and then follow the normal interval, a clock that moves back should not silence a character, and any new state should start fresh.

ShouldSend decides whether a character may ask for an action now. It has three outcomes today. Without a state, or with a state that rejects User.state, it returns false. If the state accepts User.state but rejects User.prevState, it stores the time and returns true. Otherwise it returns true only when lastRequestTime is negative or more than 0.1 seconds have gone by since it.

The middle outcome is the first problem. Its comment speaks of entering an accepted behaviour, which is a moment, but the condition tests a situation that can last. Nothing in that branch looks at lastRequestTime; it only writes it. As long as prevState holds a rejected behaviour, each call returns true, however close together the calls are.

How long that lasts depends on what prevState means on Character. The name suggests the behaviour before the present one, which probably stays put until the next transition, not a copy taken each frame. In that case the throttle is off for the whole first accepted behaviour after a rejected one. If it turns out to be a per-frame copy, the condition holds for a single frame and the new rule gives the same answers for one call per frame, so the fix is safe under either reading.

Take a state that accepts the current behaviour and rejects the previous one, with calls at 3.00, 3.02 and 3.04. Under the present lines all three return true, and lastRequestTime moves along with them to no effect. Under the new lines the call at 3.00 returns true and stores 3.00, the next two return false because only 0.02 and 0.04 seconds have gone by, and a call at 3.11 returns true again.

To get there I need to remember that an entry has already had its immediate request. A boolean, entryAnswered, is enough. When the current behaviour is accepted, I work out whether prevState is rejected, send at once if it is and the flag is clear, and then set the flag to that same value. An entry call therefore sets it, and a call with an accepted prevState clears it. The branch that refuses to send also clears it, so going through a rejected behaviour arms the next entry.

I considered storing the pair of behaviours that last triggered an immediate send and comparing it on each call. That would be more exact, but it ties this class to the type of User.state, which it otherwise only passes along to CanReceiveAction. The boolean has one blind spot: if a character leaves an accepted behaviour and enters another between two calls, the second entry is not seen as new. The cost is that its request waits for the ordinary window, at most about 0.1 seconds from the last one, which I accept.

Dropping the immediate send altogether would be simpler still, but it would change something that is clearly wanted. An entry that comes 0.03 seconds after the last request sends at once today, and it should keep doing so. Only the repeats after that first request fall under the interval.

The second problem is the subtraction. GameTime.local minus lastRequestTime is compared with 0.1, which quietly assumes that the clock never goes back. If lastRequestTime is 95.00 and the clock restarts and reads 0.50, the difference is -94.50. That is not greater than 0.1, and 95.00 is not negative, so the repeat path returns false and keeps doing so until the clock is past 95.10. Only a state change made by Update or a fresh entry rescues the character before then.

Whether GameTime.local really restarts while a manager is alive still has to be checked, for instance between rounds. The handling costs one comparison, though, and the failure would be a character that simply stops asking for actions. With the new lines a stored time ahead of the clock counts as an elapsed window: the call at 0.50 returns true and stores 0.50, a call at 0.55 returns false, and one at 0.61 returns true. A very small step back also lets one request through early, after which the window runs from the new time. I prefer that to a tolerance value that I would have to invent.

The third problem is where the reset lives. Update sets lastRequestTime to -1 when the successor differs from the stored state, but NowState has a public setter that does nothing of the kind. Update can also be replaced entirely by a Lua hook, and such a hook would naturally store states through the property while lastRequestTime is private. So a request at 5.00, a new state assigned from outside at 5.04 and a call at 5.05 with both behaviours accepted gives false today, because the wait belongs to the state that is gone. It should give true, as it does when Update makes the change.

Moving the reset into the NowState setter covers every route at once. The property keeps its name, type and accessibility, so code that reads or assigns it compiles as before. The setter compares by reference, as Update does now: storing the same instance leaves the window running, and a new instance of the same class counts as a change. Without that check, Update would clear the throttle on every call. Assigning null also resets, which matches what Update does for a null successor today.

With the setter in charge, Update no longer needs its own comparison or its own reset. It can store the result of GetNextState straight into NowState, and the comments about reference comparison belong with the setter. I put the reset in a small private method that sets lastRequestTime to -1 and clears entryAnswered, so the two fields cannot drift apart. The time check becomes a private method too, because it now has three separate reasons for its answer and each deserves its own explanation. The comment at the top of the file says that Update resets lastRequestTime, so it has to be reworded.

Some things must not move. The interval stays at 0.1 seconds with a strict comparison, so with 2.00 stored a call at 2.08 returns false and one at 2.11 returns true. CanReceiveAction is still asked about User.state first, and about User.prevState only when the current behaviour is accepted. Reading the clock once into a local also means that the value tested is the value stored.

Tests should pin down the three sequences above with a controllable clock and a state whose accepted behaviours can be chosen. I would add a case that enters, leaves to a rejected behaviour with a call made there, and enters again inside 0.1 seconds, expecting an immediate send both times. Two more belong with the setter: assigning the instance already stored must not open the window, and assigning another instance of the same class must. What callers will notice is fewer true answers after an entry, renewed requests after the clock goes back, and an immediate first request after any outside change of state.

@@ -3,9 +3,9 @@
  * action requests. Update is the entry point: it calls InitState while no state exists, then asks
  * the current state for its successor and stores it. A null successor therefore makes the next
  * Update choose again from the game phase and possession. ShouldSend reads the stored state and
- * the character's current and previous behaviour, and shares lastRequestTime with Update, which
- * resets it on every state change. Each public method can be replaced by a Lua hook or preceded by
- * a Lua fix function.
+ * the character's current and previous behaviour, and limits how often it answers true. Storing a
+ * different state in NowState, from Update or from anywhere else, restarts that limit. Each public
+ * method can be replaced by a Lua hook or preceded by a Lua fix function.
  */
 using System;
 using FB.RLState;
@@ -16,7 +16,25 @@
 {
     internal class RLStateManager
     {
-        public IRLState NowState { get; set; }
+        public IRLState NowState
+        {
+            get
+            {
+                return this.nowState;
+            }
+            set
+            {
+                // The comparison is by reference. Storing the same state again keeps the throttle
+                // running, but a new instance of the same class still counts as a change.
+                if (value == this.nowState)
+                {
+                    return;
+                }
+                this.nowState = value;
+                // The wait left over from the old state must not delay the new one.
+                this.ResetRequestWindow();
+            }
+        }
 
         public string StateName
         {
@@ -57,25 +75,22 @@
             // Sending needs a state that accepts the user's current behaviour.
             if (this.NowState == null || !this.NowState.CanReceiveAction(this.User.state))
             {
+                // The next accepted behaviour counts as a new entry.
+                this.entryAnswered = false;
                 result = false;
             }
-            else if (!this.NowState.CanReceiveAction(this.User.prevState))
-            {
+            else
+            {
+                float now = GameTime.local;
                 // Entering an accepted behaviour from one that was not accepted sends at once and
-                // restarts the throttle window.
-                this.lastRequestTime = GameTime.local;
-                result = true;
-            }
-            else
-            {
-                result = false;
-                // Otherwise requests repeat at most every 0.1 seconds. With lastRequestTime 2.00,
-                // a call at 2.08 returns false, and a call at 2.11 returns true and stores 2.11;
-                // -1 sends immediately.
-                if (this.lastRequestTime < 0f || GameTime.local - this.lastRequestTime > 0.1f)
-                {
-                    this.lastRequestTime = GameTime.local;
-                    result = true;
+                // restarts the throttle window. prevState may keep its value over many calls, so
+                // only the first of them is let through; the rest wait for the window.
+                bool entered = !this.NowState.CanReceiveAction(this.User.prevState);
+                result = (entered && !this.entryAnswered) || this.HasRequestWindowElapsed(now);
+                this.entryAnswered = entered;
+                if (result)
+                {
+                    this.lastRequestTime = now;
                 }
             }
             return result;
@@ -83,6 +98,30 @@
         private static LuaFunction m_Hook_ShouldSend = null;
 
         private static LuaFunction m_Fix_ShouldSend = null;
+
+        private bool HasRequestWindowElapsed(float now)
+        {
+            // A negative time means that nothing has been sent for the current state.
+            if (this.lastRequestTime < 0f)
+            {
+                return true;
+            }
+            // The clock went back after the last request, so the stored time no longer tells how
+            // long ago that was. Waiting for the clock to catch up could silence the user.
+            if (now < this.lastRequestTime)
+            {
+                return true;
+            }
+            // Requests repeat at most every 0.1 seconds. With lastRequestTime 2.00, 2.08 is too
+            // early and 2.11 is late enough.
+            return now - this.lastRequestTime > 0.1f;
+        }
+
+        private void ResetRequestWindow()
+        {
+            this.lastRequestTime = -1f;
+            this.entryAnswered = false;
+        }
 
         public void InitState()
         {
@@ -163,22 +202,21 @@
             }
             if (this.NowState != null)
             {
-                IRLState nextState = this.NowState.GetNextState();
-                if (nextState != this.NowState)
-                {
-                    // The comparison is by reference. A state returning this is kept, but a new
-                    // instance of the same class still counts as a change.
-                    this.NowState = nextState;
-                    // Resetting makes ShouldSend's throttle treat the new state as never having
-                    // sent.
-                    this.lastRequestTime = -1f;
-                }
+                // A state returning this is kept. Any other result makes the setter restart
+                // ShouldSend's throttle, as if the new state had never sent.
+                this.NowState = this.NowState.GetNextState();
             }
         }
         private static LuaFunction m_Hook_Update = null;
 
         private static LuaFunction m_Fix_Update = null;
 
+        private IRLState nowState = null;
+
+        // Time of the last request sent for the current state, or -1 when there is none.
         private float lastRequestTime = -1f;
+
+        // True once the current entry into an accepted behaviour has had its immediate request.
+        private bool entryAnswered = false;
     }
 }
